The gun can still be raised to aim while the barrel is broken open, and once aimed it fires a loaded chamber with the barrel open. A break-action gun should only aim and fire when closed. Opening the barrel already drops aim; the reverse should hold as well.

When the barrel opens, breakBarrel already calls pm.aiming(), clears aim and returns the bolt to the hold pose. Nothing stops the player from aiming again while it stays open, though. A right click goes straight to doAim, which flips aim, calls pm.aiming(), plays the aim sound and moves the bolt to the aim pose. After that, the fire condition in Update only checks aim and loaded(). With the barrel open and chambered1 set, pressing F, then right click, then left click runs fire(), which raycasts, empties a chamber and prints "BANG". Under the new rules the right click does nothing while open, so aim stays false and the left click goes to activate() as a use action.

I put the main guard inside doAim rather than on the right-click check in Update. doAim is also how dodge leaves aim, and dodge runs from outside (weapon switching, PlayerMovement), so leaving aim must always work. The guard therefore refuses only the step into aim: when broken is true and aim is false, doAim returns before it toggles anything. That return also comes before pm.aiming() and the aim sound, so the rule that every toggle pairs with pm.aiming() still holds and nothing is played for a refused aim.

On top of that, the fire condition in Update also requires !broken. With the doAim guard, aim should never be true while the barrel is open, since opening clears aim and an open barrel cannot enter it. The extra check still makes the firing rule readable at the call site and protects against aim being set some other way, because it is a public field. I update the comment above that check to mention the closed barrel, and the doAim summary to state the new rule.

Reload, grabAmmo, the chamber order and loaded() are unchanged, and so are the fields readController reads. A test should check that breaking the barrel and then right clicking leaves aim false without calling pm.aiming(). It should also check that a left click in that state calls activate() rather than fire(), and that closing the barrel lets aim and fire work as before.

@@ -137,9 +137,9 @@
                 doAim();
             }
 
-            // Clicking fires only when aiming with chambered1 set; without aim the same click is a
-            // use action.
-            if(Input.GetMouseButtonDown(0) && aim == true && loaded() == true){
+            // Clicking fires only when aiming with chambered1 set and the barrel closed; without aim
+            // the same click is a use action.
+            if(Input.GetMouseButtonDown(0) && aim == true && loaded() == true && !broken){
                 fire();
             }
             if(Input.GetMouseButtonDown(0) && aim == false){
@@ -223,9 +223,14 @@
     }
 
     /// <summary>
-    /// Every toggle calls pm.aiming(), keeping it paired with aim.
+    /// Every toggle calls pm.aiming(), keeping it paired with aim. Aim cannot be entered while the
+    /// barrel is broken open; leaving aim always works so dodge can rely on it.
     /// </summary>
     void doAim(){
+        if(broken && !aim){
+            return;
+        }
+
         aim = !aim;
         pm.aiming();
 
